Every test run creates a fresh adstests folder in the system temp directory, holding a copy of the configuration and the MIB plus whatever the device and file tests write. Nothing ever removes it, so the folders pile up on developer machines and build agents. The test run should clean up the temporary directory it made once the test process ends. That should still work when the folder is the current directory, or holds read-only copies. A folder that cannot be deleted should not break the run.

Today `Prepare` builds a directory named "adstests" plus a GUID in `Path.GetTempPath()`, makes it the current directory, and creates the data root inside it. For a temp path of "/tmp/" that is "/tmp/adstests" followed by 32 hex digits. Below it sits the nested folder literally named after the Windows path, with the copied MIB and the rewritten configuration.xml. Device file and job tests add their own folders under `DataRoot`. Nothing deletes any of this, so each run leaves one more full directory tree behind. The GUID guarantees a new name every time, so the trees never overwrite each other.

The cleanup has to happen once, after all tests, and the helper has no such hook. Several test classes call `Prepare` or read `DataRoot` directly, so a collection or class fixture would mean attributing every class, and the xunit version in use probably has no assembly-level fixture. Deleting stale "adstests" folders at the start of a run is no good either. It could remove the folder of another run going on at the same time. Registering a handler on `AppDomain.CurrentDomain.ProcessExit` right after the directory is created covers the whole run. It needs no change in any caller: `Prepare` and `DataRoot` keep their signatures and return the same path during the run.

I capture `dir` in the lambda rather than storing it in a field, and I register right after `Directory.CreateDirectory(dir)`. If a later step in `Prepare` throws, for example the MIB copy, `_dataRoot` stays null and the half-built folder is still removed at exit. If a test then calls `Prepare` again, it makes a second directory with its own handler, and both get removed.

Several details make deletion fail unless handled. Windows will not delete a directory that is the process's current directory, and `Prepare` sets exactly that. So the new `Remove` method first checks whether `Environment.CurrentDirectory` starts with `dir` and, if so, moves it to `Path.GetTempPath()`. The check ignores case, which is harmless here because the GUID part makes the name unique anyway. `File.Copy` carries the source's attributes over on Windows, so a read-only MIB in the build output would become a read-only copy. `Directory.Delete` then throws `UnauthorizedAccessException`. I therefore reset every file under `dir` to `FileAttributes.Normal` first. A file still held open, for instance by a device stand-in that has not shut down, gives an `IOException`. An exception escaping a ProcessExit handler would be pointless noise at the end of a test run, so both exceptions are caught. In that case the folder simply stays behind, which is no worse than today. The nested folder with backslashes in its name is an ordinary directory on Linux, so the recursive delete handles it.

The class summary says the data root lives below a temporary current directory. I extend it to say the directory is removed when the process ends, so readers do not expect the files to survive the run. Tests that inspect files mid-run are unaffected, because nothing is deleted before exit.

Pinning this in a unit test is awkward, because the behaviour only happens at process exit. A meaningful check would start a separate process that calls `Prepare` and exits, then assert that its "adstests" folder is gone. For now the check is manual: after a run, the temp directory should hold no new "adstests" folder. With a read-only copied MIB, the folder should also be gone rather than left behind by an access error.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The data root of the whole test run, below a temporary current directory, holding the
     /// shipped configuration.xml with test ports, and the MIB. On Linux the data root is a folder
-    /// literally named after the Windows path, below the current directory.
+    /// literally named after the Windows path, below the current directory. The temporary
+    /// directory is removed again when the test process ends.
     /// </summary>
     public static class TestEnvironment
     {
@@ -39,6 +40,7 @@
                 {
                     string dir = Path.Combine(Path.GetTempPath(), "adstests" + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(dir);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(dir);
                     Environment.CurrentDirectory = dir;
                     string root = Path.Combine(dir, @"C:\Users\Public\Documents\Dorbetec & Draravo\ADS Online");
                     string config = Path.Combine(root, "Configuration");
@@ -54,5 +56,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a temporary directory made by <see cref="Prepare"/>, leaving it first if it is
+        /// still the current directory, since Windows does not delete the current directory. Files
+        /// copied with a read-only attribute are made writable first. A directory that cannot be
+        /// deleted, for instance because a file is still open, stays behind in the temp folder.
+        /// </summary>
+        private static void Remove(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                if (Environment.CurrentDirectory.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    Environment.CurrentDirectory = Path.GetTempPath();
+                }
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file; the directory stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not allowed to delete; the directory stays behind.
+            }
+        }
     }
 }
